A group announces a change of its child list only when the whole list is swapped. Children added to or removed from the current list go unannounced, so a listener keeps showing stale content, and a group without a list cannot take a child at all. Let callers add one child, add several at once, insert at a position and remove a child through the group itself, with one announcement per actual change and null children refused. Copying into a group should likewise announce the list once it is filled, not while it is empty, and a failed copy should leave the target's list alone. Direct use of the list must keep working as today.

The setter of Items raises its notification only when a different list instance is assigned. Its own comment says as much: the test is a reference comparison, and adding to or removing from the current list raises nothing. That is correct for a setter, but it leaves a group with no way to say that its children have changed, although the children are what the group is about.

The property hands out a plain List, and callers rely on that. I know that elsewhere in the program groups are built with an object initializer that sets Items to a new List, followed by calls to Items.Add. So the type of the property has to stay, and so does the freedom to edit the list directly. What is missing is a second route for callers who do want listeners informed.

An observable collection in place of the List would be the obvious alternative. It would break those initializers, and it would alter the declared type of a DataMember, which touches the contract and probably the proxies built from it. Another option would be to assign a new list through the setter on each change. That would notify without new notification code, but anybody holding the old list instance would then be editing something the group no longer uses. I prefer methods on the group that alter the list in place and then notify for "Items".

Four operations cover the need: append one child, append several, insert at an index, and remove. Appending one is simply an insert at the end, so AddItem delegates to InsertItem with the current count, or 0 when there is no list. Appending several deserves its own method, because filling a group with ten children one by one would notify ten times while the listener only cares about the final state.

Take a group that already holds two children and has a listener attached. Today group.Items.Add(third) makes the count 3 and the listener hears nothing. With group.AddItem(third) the count is also 3, and NotifyPropertyChanged("Items") is called once, after the child is in place, so a listener that reads Items at that moment finds all three.

The field may be null, as its comment states, and then group.Items.Add(child) throws a NullReferenceException today. The new methods create the list on demand. In InsertItem I work on a local list and store it in the field only after the insert has succeeded. Calling InsertItem(1, child) on a group with no list therefore throws ArgumentOutOfRangeException from List.Insert, and the field remains null instead of silently becoming an empty list.

Null children need a decision. The comment in CopyTo already warns that a null entry fails at the Clone call, which is far away from the place where the mistake was made. I refuse null in the new methods, with ArgumentNullException for a single child and ArgumentException for a null inside a sequence. Direct Items.Add(null) stays as permissive as it is now, since existing behaviour on that route is not mine to alter here.

AddItems takes a snapshot of the incoming sequence before touching the group. That way a null in the middle leaves the group exactly as it was, and a lazy query over the group's own children does not trip over the list being modified while it is enumerated. An empty sequence adds nothing, so it neither creates a list nor notifies. RemoveItem follows the same principle: it returns false and stays quiet when there is no list or the child is not in it.

CopyTo has the same gap in another form. It assigns an empty list to the target first and then adds the clones one by one. With a source of two children and a listener on the target, the notification arrives while Items.Count is 0, and the two clones then arrive unannounced. If I fill a local list and assign it at the end, the same single notification arrives with Items.Count at 2. A null source list still yields an empty list on the target, because the local list is created before the null test.

Moving that assignment has two side effects worth knowing. If a child's Clone throws, the target now keeps the list it had, where before it was left with a partly filled one. And copying a group onto itself no longer empties it: the old order replaced the list before reading it, so the loop found nothing, while the new order reads the children first. Both are improvements, and I see no reasonable caller depending on the earlier outcome. Clone itself passes a newly created target, so its result is the same list of cloned children.

One limit remains. The notification carries the property name while the list instance is unchanged, so a listener that compares the old and new reference will conclude that nothing has happened. How user interface bindings treat this probably depends on the control and should be checked where they are used. The new methods are not data members, so the serialized shape of the group does not change. The comments on the field and in the setter should point to the new route, since that is where a reader meets the limitation.

Tests should count notifications for "Items": one for AddItem, one for AddItems with three children, none for AddItems with an empty sequence, one for a successful RemoveItem and none for a failed one. They should also check that a sequence containing null leaves the count untouched, that adding to a group with a null list works, and that InsertItem places a child at index 0 ahead of the existing ones. For CopyTo, a listener on the target should record the child count at the moment it is notified and see the full number, and a null source list should still give an empty list.

@@ -3,7 +3,8 @@
  * down to the children that need them. Before serializing and after deserializing, the hooks visit
  * each child and forward the call to date-time children and to nested groups. Nested groups repeat
  * the same walk, so the whole tree is reached. Clone makes a deep copy by letting each child clone
- * itself. Accept hands the group to the visitor's HandleGroup.
+ * itself. Accept hands the group to the visitor's HandleGroup. AddItem, AddItems, InsertItem and
+ * RemoveItem change the child list and notify listeners of Items about it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         #region Properties
         /// <summary>
         /// May be null. The serialization hooks skip a null list, and CopyTo turns it into an empty
-        /// one on the copy.
+        /// one on the copy. The methods that add children create the list when it is missing.
         /// </summary>
         private List<MetaDataBaseDTO> items;
 
@@ -34,13 +35,71 @@
             set
             {
                 // This is a reference comparison. Swapping in another list instance notifies, but
-                // adding to or removing from the current list raises nothing here.
+                // adding to or removing from the current list raises nothing here. Use AddItem,
+                // AddItems, InsertItem or RemoveItem when listeners have to hear about it.
                 if (this.items != value)
                 {
                     this.items = value;
                     NotifyPropertyChanged("Items");
                 }
             }
+        }
+
+        #endregion
+
+        #region Child Editing Methods
+
+        /// <summary>
+        /// Appends a child and notifies for Items.
+        /// </summary>
+        public void AddItem(MetaDataBaseDTO item)
+        {
+            InsertItem(null == this.items ? 0 : this.items.Count, item);
+        }
+
+        /// <summary>
+        /// Appends several children in their order and notifies for Items once. An empty sequence
+        /// changes nothing and does not notify.
+        /// </summary>
+        public void AddItems(IEnumerable<MetaDataBaseDTO> newItems)
+        {
+            if (null == newItems) throw new ArgumentNullException("newItems");
+
+            // The sequence is read completely first. A null entry then leaves the group untouched,
+            // and the sequence may itself be based on the children of this group.
+            List<MetaDataBaseDTO> added = new List<MetaDataBaseDTO>(newItems);
+            if (added.Contains(null)) throw new ArgumentException("A child must not be null.", "newItems");
+            if (0 == added.Count) return;
+
+            if (null == this.items) this.items = new List<MetaDataBaseDTO>();
+            this.items.AddRange(added);
+            NotifyPropertyChanged("Items");
+        }
+
+        /// <summary>
+        /// Inserts a child at the given position and notifies for Items.
+        /// </summary>
+        public void InsertItem(int index, MetaDataBaseDTO item)
+        {
+            if (null == item) throw new ArgumentNullException("item");
+
+            // A new list is kept only after the insert worked, so a bad index changes nothing.
+            List<MetaDataBaseDTO> list = this.items ?? new List<MetaDataBaseDTO>();
+            list.Insert(index, item);
+            this.items = list;
+            NotifyPropertyChanged("Items");
+        }
+
+        /// <summary>
+        /// Removes a direct child and notifies for Items. Returns false, without notifying, if the
+        /// child is not in the list.
+        /// </summary>
+        public bool RemoveItem(MetaDataBaseDTO item)
+        {
+            if (null == this.items || !this.items.Remove(item)) return false;
+
+            NotifyPropertyChanged("Items");
+            return true;
         }
 
         #endregion
@@ -104,8 +163,9 @@
         public void CopyTo(MetaDataGroupDTO tgt)
         {
             base.CopyTo(tgt);
-            // A fresh list is created so the copy never shares its list with the source.
-            tgt.Items = new List<MetaDataBaseDTO>();
+            // A fresh list is created so the copy never shares its list with the source. It is
+            // assigned only when it is filled, so the target notifies with all children in place.
+            List<MetaDataBaseDTO> copies = new List<MetaDataBaseDTO>();
             // A null list yields an empty list on the copy.
             if (null != Items)
             {
@@ -113,9 +173,10 @@
                 {
                     // Each child clones itself, so nested groups are copied all the way down. A
                     // null entry would throw NullReferenceException at this call.
-                    tgt.Items.Add(item.Clone());
+                    copies.Add(item.Clone());
                 }
             }
+            tgt.Items = copies;
         }
 
         /// <summary>
